The pool only ever grows. Every object handed back is parked under the manager and stays there. After a burst (many damage texts in one fight, for example) all those inactive instances live for the rest of the session. Every prefab ever loaded also stays cached. There is no way to cap how many idle objects a prefab path may keep, and no way to drop a path's parked objects and cached prefab when a scene or feature no longer needs them. Callers need both controls, and the existing Pop/return flow must behave exactly as it does now when they are not used.

Today Pop takes an object from the stack for its prefab path, or instantiates a fresh one from the prefab cached in _resList. Push marks the object IsInPool, deactivates it, reparents it under the manager and pushes it onto the stack for its _PrefabPath. Nothing ever leaves a stack except through Pop, and nothing ever leaves _resList. The pool's resident size is therefore the peak number of objects that were out at the same moment, for every path ever used. Damage text popped from a battle unit is the typical case. A big fight can leave dozens of deactivated copies parked for good, even though a handful would cover normal play.

So I want two things, both about how much the pool is allowed to hold. The first is a per-path capacity: an upper bound on how many idle objects a path keeps, with anything returned beyond that destroyed instead of stacked. The second is explicit release: destroy the parked objects of one path, or of all paths, and forget the cached prefab so a later Pop loads it again. Neither is the same for every pool manager. Both hinge on how this class keys stacks by prefab path.

For the capacity I keep a private dictionary from path to limit and expose SetCapacity(prefabPath, capacity). A capacity of zero or less removes the entry, which means unlimited. Paths without an entry behave exactly as they do now. I considered one global cap instead. But the UI tooltip path is popped as a single long-lived instance while damage text is popped in bursts, so one number cannot suit both. Per path is the natural grain here because the stacks are already per path. When a limit is lowered below what is already parked, SetCapacity trims the excess right away, so the setting takes effect without waiting for the next Push.

Push needs restructuring. IsInPool is still set first, and the object is still deactivated first. Then the stack is looked up or created, and only then does the code decide between keeping and destroying. If the path has a positive capacity and the stack's Count has reached it, the object is destroyed with Object.Destroy and Push returns without stacking it. Otherwise the code reparents and pushes as before. I deliberately leave IsInPool set on an object I destroy. Destroy is deferred to the end of the frame, so a second Push of the same object in that frame must still be refused, and the existing guard does that. Deactivating before the decision means an overflow object vanishes at once instead of lingering visibly until the deferred destroy runs.

One subtlety is Count. The stacks can hold references to objects that were destroyed from outside while parked; Pop's loop already exists to skip those. Without care, such dead entries would count against the capacity, and a live object would be destroyed while the stack is really full of nothing. So when Count has reached the limit, I first rebuild the stack without destroyed entries and check again. The rebuild takes ToArray, whose first element is the top of the stack, clears the stack, and pushes the survivors back from last to first, so reuse order is unchanged. I only do this when the limit is hit, so the common path stays a plain Push.

For release I add Clear(prefabPath) and ClearAll(). Clear destroys every live object parked for that path, removes the stack and removes the path from _resList. ClearAll does the same for every stack and then empties both dictionaries. Capacities are settings rather than pooled state, so both leave them in place. Objects that are popped at the time of a Clear are not tracked and are not touched. When they come back through Push, their _PrefabPath simply creates a new stack, which is the existing Push behaviour for an unseen path. Clearing _resList drops only this cache's reference to the prefab. The next Pop goes through getResourceRes and Resources.Load again, which the field's comment already describes for failed loads.

A worked example: the capacity of "prefabs/ui/UIDamageText" is set to 1, and two popped instances A and B are returned in that order. Under the present lines both are parked, the stack holds B on top of A with Count 2, and both stay for the session. Under the new lines A is stacked (Count 0 is below 1). When B arrives, Count is 1, so the stack is pruned, which removes nothing, and is still full. B is deactivated and destroyed, and the next Pop reuses A. With no capacity set for that path the same sequence gives the same stack of two as today.

A second example for SetCapacity: a path holds five parked objects, one of which was destroyed elsewhere, and its capacity is set to 2. The prune leaves four live objects, and the loop destroys from the top until two remain. Setting the capacity back to 0 removes the limit but destroys nothing, since an unlimited pool has no excess.

The header comment at the top of the class describes Push as always stacking the object. That becomes false, so I extend it to mention the per-path limit and the clearing calls. The Korean summary on the class is still accurate, but the comment on Push no longer holds for an object returned to a full stack. The comment about the last pushed object being reused next still holds, because overflow objects never reach the stack.

Callers that only Pop and return objects see no difference. Pop is untouched, and Push behaves identically for paths without a limit. The existing uses pop a tooltip and damage texts under the UI root and read a component from the result, and that keeps working.

A test should cover several cases. Pushing past the capacity destroys the surplus and keeps exactly the limit. A stale entry in a full stack is pruned before a live object is destroyed, and reuse order survives the prune. Lowering the capacity trims at once, and zero means unlimited. Clear destroys parked objects and forces the prefab to be reloaded on the next Pop. An object returned after Clear lands in a fresh stack. Pushing the same object twice in one frame, even when it overflows, is still refused.

@@ -3,7 +3,9 @@
  * or instantiates a new one from a cached prefab if the stack has none. Push deactivates an
  * object, parks it under this manager and stacks it again. The _PrefabPath set when an object is
  * created is the key that returns it to the right stack. Its IsInPool flag stops the same object
- * from being stacked twice.
+ * from being stacked twice. A path may be given a capacity; an object returned to a full stack is
+ * destroyed instead of parked. Clear and ClearAll destroy parked objects and drop cached prefabs
+ * so a later Pop loads them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
     private Dictionary<string, Stack<PoolObject>> _poolList = new Dictionary<string, Stack<PoolObject>>();
 
+    /// <summary> 경로별 최대 보관 개수 (항목이 없으면 무제한) </summary>
+    private Dictionary<string, int> _capacityList = new Dictionary<string, int>();
+
     GameObject getResourceRes( string path )
     {
         if ( _resList.ContainsKey(path) ) return _resList[path];
@@ -28,6 +33,35 @@
 
         _resList.Add(path, obj);
         return obj;
+    }
+
+    /// <summary> 파괴된 오브젝트를 스택에서 제거 (남은 순서는 유지) </summary>
+    void removeDestroyed( Stack<PoolObject> pool )
+    {
+        PoolObject[] items = pool.ToArray();
+        pool.Clear();
+        for ( int i = items.Length - 1; i >= 0; --i )
+        {
+            if ( null != items[i] )
+                pool.Push(items[i]);
+        }
+    }
+
+    /// <summary> 경로별 최대 보관 개수 설정 : 0 이하면 무제한, 초과분은 즉시 파괴 </summary>
+    public void SetCapacity( string prefabPath, int capacity )
+    {
+        if ( 0 < capacity )
+            _capacityList[prefabPath] = capacity;
+        else
+            _capacityList.Remove(prefabPath);
+
+        Stack<PoolObject> pool;
+        if ( 0 < capacity && _poolList.TryGetValue(prefabPath, out pool) )
+        {
+            removeDestroyed(pool);
+            while ( capacity < pool.Count )
+                Object.Destroy(pool.Pop().gameObject);
+        }
     }
 
     /// <summary> 풀에서 꺼내기 (없으면 생성) </summary>
@@ -84,10 +118,10 @@
         if ( null == poolObject || poolObject.IsInPool )
             return;
 
+        // IsInPool stays set even when the object is destroyed below, because Destroy is deferred
+        // and a second Push in the same frame must still be refused.
         poolObject.IsInPool = true;
         poolObject.gameObject.SetActive(false);
-        // Parked under the manager, so it is no longer a child of the parent it was popped under.
-        poolObject.transform.SetParent(transform);
 
         Stack<PoolObject> pool;
         if ( false == _poolList.TryGetValue(poolObject._PrefabPath, out pool) )
@@ -95,7 +129,53 @@
             pool = new Stack<PoolObject>();
             _poolList.Add(poolObject._PrefabPath, pool);
         }
+
+        int capacity;
+        if ( _capacityList.TryGetValue(poolObject._PrefabPath, out capacity) && capacity <= pool.Count )
+        {
+            // 파괴된 항목이 자리를 차지하지 않도록 정리 후 다시 확인
+            removeDestroyed(pool);
+            if ( capacity <= pool.Count )
+            {
+                Object.Destroy(poolObject.gameObject);
+                return;
+            }
+        }
+
+        // Parked under the manager, so it is no longer a child of the parent it was popped under.
+        poolObject.transform.SetParent(transform);
         // Because this is a stack, the object pushed last is the next one Pop reuses.
         pool.Push(poolObject);
     }
+
+    void destroyParked( Stack<PoolObject> pool )
+    {
+        while ( 0 < pool.Count )
+        {
+            PoolObject poolObject = pool.Pop();
+            if ( null != poolObject )
+                Object.Destroy(poolObject.gameObject);
+        }
+    }
+
+    /// <summary> 경로의 보관 오브젝트를 파괴하고 캐시된 프리팹을 해제 (용량 설정은 유지) </summary>
+    public void Clear( string prefabPath )
+    {
+        Stack<PoolObject> pool;
+        if ( _poolList.TryGetValue(prefabPath, out pool) )
+        {
+            destroyParked(pool);
+            _poolList.Remove(prefabPath);
+        }
+        _resList.Remove(prefabPath);
+    }
+
+    /// <summary> 모든 경로에 대해 Clear (용량 설정은 유지) </summary>
+    public void ClearAll()
+    {
+        foreach ( Stack<PoolObject> pool in _poolList.Values )
+            destroyParked(pool);
+        _poolList.Clear();
+        _resList.Clear();
+    }
 }
